If the parent's dialogClosed callback fails or was never supplied, pressing Close leaves the help dialog open with no way past it. Close should always hide the dialog, the parent's failure should still surface, and a missing callback should give an error naming that parameter.

CloseAlert calls dialogClosed.Invoke(true) and only then awaits DialogObjLoad.HideAsync(). Anything thrown by the first statement skips the second, so the user presses Close and the dialog stays. There are two ways in: the parent's handler throws, or the parent never sets dialogClosed, which defaults to null!. In the second case the result is a bare NullReferenceException that says nothing about which parameter was forgotten, and the property's own summary admits that leaving it unset throws.

Hiding first and notifying afterwards would also get the dialog closed, but it changes the order the existing comment deliberately promises: the parent sees true even if hiding later fails. Putting the notification in a try and the hide in its finally keeps that order and still guarantees that the hide is attempted. I don't want to catch and swallow the parent's exception, because that would conceal a bug in the parent. I also don't want to skip an unset callback silently, since the summary says the parent must supply it. An explicit InvalidOperationException naming dialogClosed fits that contract better.

Take a handler that throws a FormatException. Today HideAsync never runs and the dialog remains; with the new flow HideAsync is awaited and the FormatException then continues on its way. With dialogClosed null, today's outcome is a NullReferenceException and an open dialog; afterwards it is a hidden dialog and an InvalidOperationException whose message contains dialogClosed. A handler that returns normally gets true and then the hide, exactly as now.

One edge remains: if the handler and HideAsync both fail, the exception from the hide replaces the handler's. I accept that, as it needs two separate faults. The method is still async void, so the error goes wherever such errors already go, and a test has to observe it through the synchronization context. Tests should pin down that the hide happens for a throwing and for an unset callback, and that the notification precedes it. The summary on dialogClosed has to describe the new behaviour.

@@ -33,8 +33,8 @@
     public class AIHelp : ComponentBase, IDisposable, IAsyncDisposable
     {
         /// <summary>
-        /// The parent must supply this callback: CloseAlert invokes it without a null check, so
-        /// leaving it unset throws when Close is pressed.
+        /// The parent must supply this callback: if it is unset, pressing Close still hides the
+        /// dialog but throws an InvalidOperationException that names this parameter.
         /// </summary>
         [Parameter] public Action<bool> dialogClosed { get; set; } = null!; // for param callBacks  
 
@@ -161,9 +161,20 @@
         public async void CloseAlert(MouseEventArgs args)
         {
             // The parent is notified before the hide starts, so it sees true even if hiding later
-            // fails.
-            dialogClosed.Invoke(true);
-            await DialogObjLoad.HideAsync();
+            // fails. The hide runs in finally, so a failing parent cannot keep the dialog open.
+            try
+            {
+                if (dialogClosed == null)
+                {
+                    throw new InvalidOperationException(
+                        $"{nameof(AIHelp)} cannot report that it was closed: the {nameof(dialogClosed)} parameter is not set.");
+                }
+                dialogClosed.Invoke(true);
+            }
+            finally
+            {
+                await DialogObjLoad.HideAsync();
+            }
         }
         protected override async Task OnInitializedAsync()
         {
